Reading a device's configuration gives no sign of how far it has got. Image reads already report a running byte count after every chunk, but neither the raw data-partition read nor the formatted config-area read offers any progress at all. The raw read even keeps a byte total that nothing uses. Callers that show progress for image reads should be able to do the same for configuration reads, with the same meaning: the running count of bytes received so far. Existing calls that pass no callback must behave exactly as they do now.

`ReadImage` takes an `Action<int> readProgress`. After each chunk it adds the chunk length to `imageLength` and, if the callback is not null, calls it with that total. This happens before the empty-chunk check, so the final empty chunk produces one more report with an unchanged total. A caller can read that last report as "done". The comment in that loop says so directly: progress is the running byte count, not a percentage.

The two configuration paths have nothing like this. `ReadConfig(client, stream, formatted)` sends the work to `ReadConfigFormatted` or `ReadConfigRaw`, and neither takes a callback. `ReadConfigRaw` declares `var dataLength = 0` and adds each chunk's length to it, but never uses the value. It looks like progress was meant to be there and never got wired up. `ReadConfigFormatted` does not even keep a count. It only appends decoded text to a `StringBuilder`.

So a caller that drives a progress indicator for image reads has nothing to hook into for configuration reads. The firmware service calls `ImageReader.ReadConfig(this.client, stream, formatted)` with exactly three arguments, so I can't break that form. It must keep compiling and behave the same.

I will add a fourth parameter to `ReadConfig`: `Action<int> readProgress = null`, placed after `formatted`. Putting it last, with a default, keeps the existing positional call valid and keeps `formatted` defaulting to true. I also considered a separate overload. The method already uses an optional parameter for `formatted`, though, so another optional one fits the file's style better. The caller probably lives in the same assembly and gets recompiled with it, so the changed signature should not cause a binary break. I use the same delegate type as `ReadImage` so one handler can serve both kinds of read.

Both private helpers gain a `readProgress` parameter, and `ReadConfig` passes it through in both branches. In `ReadConfigRaw` I will call the callback with `dataLength` right after it is updated, guarded by the same null check `ReadImage` uses. That is before `if (data.Length == 0)`, so the final empty chunk is reported just as for images. The opening `NM_READ_DATAPART` call stays out of the count. Its data is never written, and counting it would make the total differ from the bytes that actually reach the stream.

In `ReadConfigFormatted` I add an `int dataLength = 0` next to the `StringBuilder`. After the status check, I add the raw chunk length and report it, again before the empty-chunk check. The count is of bytes received from the device, before UTF-8 decoding. I could count decoded characters or re-encoded bytes instead. But then the number would change with the text's contents and would no longer mean the same thing as the raw and image counts. Counting received bytes keeps the meaning identical across all three reads, so I will say exactly that in the comments and the doc text.

Formatted reads have one subtlety. The text is written to the caller's stream only after the loop ends, through a `StreamWriter` that is flushed but not disposed. So the last progress report arrives before anything has been written. A caller that treats the final report as "done" could in theory look at the stream too early. In practice the callback runs on the reading thread and `ReadConfig` returns only after the flush, so the stream is complete once the call returns. I will keep the write where it is rather than streaming text chunk by chunk. Moving it would change how UTF-8 text is assembled and is not part of this feature.

A raw read of a partition that arrives as chunks of 512, 512 and 100 bytes, then an empty chunk, reports nothing at all today. With the new parameter it reports 512, 1024, 1124 and then 1124 once more for the empty chunk. The stream receives the same 1124 bytes as before.

A formatted read returning 512 bytes, then 40, then empty, would report 512, 552, 552. The text written afterwards is unchanged, whatever its decoded length.

If a caller passes null, or uses the three-argument form, every check is skipped. The sequence of `client.Write` calls, the exceptions and their messages, and the bytes written all stay as they are now. If a callback throws, the exception leaves the read midway, exactly as an image-read callback would today. I won't try to catch it, because `ReadImage` doesn't either.

The documentation needs updating in several places. The header comment at the top should say that both image and configuration reads can report progress. The `ReadConfigRaw` and `ReadConfigFormatted` summaries gain a `readProgress` parameter description. `ReadConfig` gets parameter docs that explain the optional callback and its byte-count meaning. I will also document `readProgress` (and the other parameters) on `ReadImage`. The shared meaning is then written down in the one place callers are most likely to read first, and the config docs can point back to it. None of the existing comments becomes false. The raw read's note that the opening call's data is not written still holds, and the formatted read's note about the writer being flushed but not disposed is untouched.

A test should fake an `RrClient` that returns a fixed sequence of chunks. For the raw path, the opening call's data must not appear in either the stream or the progress totals. Every later chunk must produce a report equal to the running sum, plus one more report for the empty chunk. For the formatted path, the reports should follow raw byte lengths. A multi-byte character makes a good test case, since its byte count differs from its character count. The test should also check that the final text is written unchanged.

A third test should confirm that the three-argument call still produces exactly the same stream contents and makes no callback. Finally, a status other than `ERR_NONE` on a later chunk should still throw "Failure whilst reading." with no report for that chunk, because the status check comes before the count is updated.

@@ -3,6 +3,8 @@
  * repeats calls of one message type with no parameter, each returning one chunk, until an empty
  * chunk ends it. Images first send NM_READ_AREA with the image number to open the read.
  * Configuration is read either raw from the data partition or as UTF-8 text from the config area.
+ * Image and configuration reads can both report progress to an optional callback, as the running
+ * count of bytes received from the device, including one final report for the empty chunk.
  */
 using ObvaRo.RRSystem.FlashLib;
 using System;
@@ -20,6 +22,12 @@
         /// command is 512 bytes. This command by default reads the entire image.
         /// </summary>
         /// <param name="imageNumber">The image number to read</param>
+        /// <param name="client">The client connected to the device</param>
+        /// <param name="stream">The stream that receives the image bytes</param>
+        /// <param name="readProgress">
+        /// Optional callback given the running count of bytes received after every chunk, and once
+        /// more with the final total when the empty chunk arrives. May be null.
+        /// </param>
         public static void ReadImage(int imageNumber, RrClient client, Stream stream, Action<int> readProgress)
         {
             int imageLength = 0;
@@ -77,7 +85,11 @@
         /// <summary>
         /// Reads the second flash area - Useful for TiVa and BTXDUAL and probably others too.
         /// </summary>
-        private static void ReadConfigRaw(RrClient client, Stream stream)
+        /// <param name="readProgress">
+        /// Optional callback given the running count of partition bytes received, reported the same
+        /// way as for image reads. The opening call is not counted. May be null.
+        /// </param>
+        private static void ReadConfigRaw(RrClient client, Stream stream, Action<int> readProgress)
         {
             // The first call opens the partition read; its data is not written, and only later
             // calls supply chunks.
@@ -101,6 +113,13 @@
                 
                 dataLength += data.Length;
 
+                // As with image reads, the running byte count is reported for every chunk,
+                // including the final empty one.
+                if (readProgress != null)
+                {
+                    readProgress(dataLength);
+                }
+
                 if (data.Length == 0)
                 {
                     break;
@@ -113,9 +132,15 @@
         /// Unlike the raw read, there is no separate opening call; every chunk is decoded as UTF-8
         /// and appended until an empty chunk arrives.
         /// </summary>
-        private static void ReadConfigFormatted(RrClient client, Stream stream)
+        /// <param name="readProgress">
+        /// Optional callback given the running count of bytes received from the device, counted
+        /// before decoding, so it means the same as for raw and image reads. The text is written to
+        /// the stream only after the last report. May be null.
+        /// </param>
+        private static void ReadConfigFormatted(RrClient client, Stream stream, Action<int> readProgress)
         {
             StringBuilder configData = new StringBuilder();
+            int dataLength = 0;
             while (true)
             {
                 NResponse nr = client.Write(NativeMessageType.NM_READ_CONFIGAREA, null);
@@ -124,6 +149,15 @@
                 if (nr.Status != NativeConstants.ERR_NONE)
                 {
                     throw new Exception(string.Format("Failure whilst reading. (Status={0})", nr.Status));
+                }
+
+                // The count is of bytes received, not decoded characters, and it is also reported
+                // for the final empty chunk.
+                dataLength += data.Length;
+
+                if (readProgress != null)
+                {
+                    readProgress(dataLength);
                 }
 
                 if (data.Length == 0)
@@ -145,15 +179,23 @@
         /// <summary>
         /// Formatted text is the default; passing false copies the data partition bytes unchanged.
         /// </summary>
-        public static void ReadConfig(RrClient client, Stream stream, bool formatted = true)
+        /// <param name="client">The client connected to the device</param>
+        /// <param name="stream">The stream that receives the configuration</param>
+        /// <param name="formatted">True to read UTF-8 text from the config area, false for raw bytes</param>
+        /// <param name="readProgress">
+        /// Optional callback given the running count of bytes received from the device after every
+        /// chunk, and once more with the final total when the empty chunk arrives, as for image
+        /// reads. When null, no progress is reported.
+        /// </param>
+        public static void ReadConfig(RrClient client, Stream stream, bool formatted = true, Action<int> readProgress = null)
         {
             if (formatted)
             {
-                ReadConfigFormatted(client, stream);
+                ReadConfigFormatted(client, stream, readProgress);
             }
             else
             {
-                ReadConfigRaw(client, stream);
+                ReadConfigRaw(client, stream, readProgress);
             }
         }
     }
